The loading screen before a battle always plays until its movie clip reaches the end frame, even when the Battle scene has long finished loading, so returning players sit through the same introduction every time. Let the player tap to skip it: the ace voices should fall silent at once and the battle should open as soon as it is loaded. Ignore taps in the first half second, and allow an optional on-screen hint while a tap would enter immediately. However the screen is left, the battle must be recorded as the scene being loaded before it opens. Without a tap, the clip still decides.

The screen has one way out today. Start registers LoopEnd as a frame script on "Loop_E", and LoopEnd sets allowSceneActivation to true on m_LoadAsync. FuncEndWin does the same thing, but the path I can follow from Start is the clip. Nothing in these lines reads input, so however quickly the load completes, the player waits for that frame.

The wait is deliberate for a first viewing, because the clip and the two ace voices are the presentation. It is less welcome on the tenth battle of a session. ProcNextSceneLoad already knows when the scene is ready, since its loop ends once progress is no longer below 0.9, so the information needed to offer a skip exists and is simply not used for that.

Adding a tap that sets allowSceneActivation directly would be the shortest route, but it would widen a weakness LoopEnd already has. LoopEnd relies on m_LoadAsync having been created, and that happens only after a wait of 0.3 seconds. A tap can come at any moment, so an assumption that is probably safe for a clip frame is not safe for a finger.

There is a second ordering problem. The coroutine records eSCENE.BATTLE in eLoadScene after its loop, and the comment there says the scene is loaded but not yet active. That holds only if nobody has released activation earlier. If LoopEnd fires while progress is still below 0.9, Unity is free to activate the scene as soon as the load completes, and this object may be gone before the coroutine resumes and writes the value. An early tap would make that far more common.

So I separate wanting to leave from being able to leave. One flag says the scene is ready, another says somebody has asked to go, and a single method releases activation only when both are true. The clip and the tap both raise the request, and the coroutine raises readiness after it has written eLoadScene. Whichever comes second opens the battle, and the recorded scene is always in place by then.

Take a load that is ready 1.5 seconds after Start, a clip frame at 5 seconds and a tap at 2 seconds. Under the present lines the tap does nothing and activation is released at 5 seconds. Under the new ones the tap raises the request at 2 seconds, readiness is already true, and activation is released in that same frame. With no tap, the request comes from LoopEnd at 5 seconds, exactly when activation is released now.

Now take a slow load that is ready at 6 seconds with the clip frame still at 5. Today activation is allowed at 5 seconds, and whether eLoadScene gets written depends on how the coroutine and the scene switch interleave. With the new lines the request is remembered at 5, the load holds at 0.9, and the coroutine writes eLoadScene and then releases activation, perhaps a frame later than before. A clip frame at 0.2 seconds, which would hit a null m_LoadAsync today, becomes a remembered request as well.

The voices need their own handling. ProcLoadingSound plays the user's ace, waits three seconds and plays the rival's. If the player skips while the load is still running, the screen stays up, and it would be odd for the rival to start talking after the skip. I stop both AudioSources on the tap and make each half of the coroutine check whether a skip has happened. Silence also tells the player that the tap was taken even if the battle cannot open yet.

I considered stopping the sound coroutine outright. It is started from an IEnumerator, and support for stopping it in that form depends on the Unity version, which the use of Application.LoadLevelAsync suggests is an old one. A flag check after the wait gives the same audible result without that dependency. The coroutine may idle for up to three more seconds, which costs nothing. One thing still to be checked is whether PlayBattleRandomCharSound starts its clip immediately; if it fetches the clip asynchronously, a tap in that short gap could be followed by a late voice.

Taps need a short dead time. Someone who double taps the button on the previous screen would otherwise dismiss the introduction without meaning to. Half a second after Start is long enough to swallow a stray second tap and short enough not to be felt. I measure it with Time.time, which follows the time scale in the same way as the WaitForSeconds calls in these coroutines, so a paused time scale holds back both alike.

For input I use Input.GetMouseButtonDown(0), which covers a mouse and, with Unity's default touch simulation, the first finger too. It needs no collider or button in the scene. The cost is that a tap anywhere counts, which is what one expects from a loading screen. If this screen ever gains real buttons, that choice will need another look.

A skip nobody knows about has little value, so I add a public GameObject slot for a hint. It is optional, and an empty slot is skipped in the way a missing AudioSource is, so a scene without it assigned keeps working. The hint shows only while a tap would enter at once: the scene is ready, the dead time is over and nobody has asked to leave. Since the load can be ready soon after 0.3 seconds, tying it to readiness alone could invite a tap that is still ignored; deciding it in Update from all the conditions avoids that.

FuncEndWin also writes to m_LoadAsync directly, so I route it through the same request. Leaving it alone would keep a path that can release activation before eLoadScene is written. Repeated requests are harmless: if the clip passes "Loop_E" again, the flag is already set and allowSceneActivation is assigned true once more, as it would be today. A second tap is not treated as a new skip.

A play mode test should pin down the order of events. With a tap after readiness, activation is released in that frame and eLoadScene is already BATTLE. With a tap at 1 second and readiness later, the rival's voice never starts and activation waits for the coroutine. A tap at 0.2 seconds changes nothing, and with no tap and a finished load, activation stays held until the clip frame. The hint should be hidden at Start, visible between readiness and the request, and hidden again afterwards.

@@ -2,9 +2,10 @@
  * Runs the loading screen shown before the Battle scene. Awake stops the background music, resets
  * both players' positions and fills the player and rival bars from each side's ace card. Start
  * plays the loading movie clip, voices the two ace cards in turn and loads "Battle" in the
- * background with activation held back. The scene switches only when the clip reaches its "Loop_E"
- * frame and LoopEnd releases activation, so the switch waits for that frame even if loading
- * finished earlier.
+ * background with activation held back. Two things can ask to leave this screen: the clip reaching
+ * its "Loop_E" frame, or the player tapping to skip, which also silences the voices. A request is
+ * remembered until the load is ready, and only then is activation released, so the scene never
+ * switches before ProcNextSceneLoad has recorded BATTLE as the scene being loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,29 @@
 	private static BattleLoadingManager s_Instance;
 	private AsyncOperation m_LoadAsync;
 
+	/// <summary>
+	/// Seconds after Start during which taps are ignored, so a stray second tap meant for the
+	/// previous screen does not skip this one.
+	/// </summary>
+	private const float SKIP_IGNORE_TIME = 0.5f;
+
+	private float m_StartTime;
+
+	/// <summary>
+	/// Set once Battle is loaded and waits only for activation.
+	/// </summary>
+	private bool m_IsSceneReady;
+
+	/// <summary>
+	/// Set once the clip or the player has asked to leave this screen.
+	/// </summary>
+	private bool m_IsLeaveRequested;
+
+	/// <summary>
+	/// Set once the player has tapped to skip; no further ace voice starts after that.
+	/// </summary>
+	private bool m_IsSkipped;
+
 	public Transform m_PanelBackGround;
 	public Transform m_PanelPlayerBar;
 
@@ -36,6 +60,12 @@
 	public GameObject m_MCLoading;
 	public BasePumpkinBehaviour m_MCLeftWin;
 	public BasePumpkinBehaviour m_MCRightWin;
+
+	/// <summary>
+	/// Optional hint, shown only while a tap would enter the battle at once.
+	/// </summary>
+	public GameObject m_SkipGuide;
+
     private Card UserPlayerAceCard;
     private Card RivalPlayerAceCard;
 
@@ -70,10 +100,48 @@
 
 	private void Start()
 	{
+		m_StartTime = Time.time;
+		ShowSkipGuide(false);
 		m_MCLoading.gameObject.SetActive(true);
 		((pumpkin.swf.MovieClipPlayer)m_MCLoading.GetComponent<MovieClipBehaviour>().movieClip).addFrameScript("Loop_E", LoopEnd);
 		StartCoroutine(ProcLoadingSound());
 		StartCoroutine(ProcNextSceneLoad());
+	}
+
+	private void Update()
+	{
+		bool canSkip = !m_IsSkipped && Time.time - m_StartTime >= SKIP_IGNORE_TIME;
+		if (canSkip && Input.GetMouseButtonDown(0))
+		{
+			RequestSkip();
+		}
+		ShowSkipGuide(canSkip && m_IsSceneReady && !m_IsLeaveRequested);
+	}
+
+	private void RequestSkip()
+	{
+		// The voices stop right away even if the load is still running, so the player can tell
+		// that the tap was taken.
+		m_IsSkipped = true;
+		StopVoice(m_AudioSourceUser);
+		StopVoice(m_AudioSourceRival);
+		RequestLeave();
+	}
+
+	private void StopVoice(AudioSource Source)
+	{
+		if (Source != null)
+		{
+			Source.Stop();
+		}
+	}
+
+	private void ShowSkipGuide(bool IsShow)
+	{
+		if (m_SkipGuide != null && m_SkipGuide.activeSelf != IsShow)
+		{
+			m_SkipGuide.SetActive(IsShow);
+		}
 	}
 
 	private void SetPlayerObject(Transform PlayerParent, Card PlayerCardInfo)
@@ -116,14 +184,15 @@
 	public IEnumerator ProcLoadingSound()
 	{
 		// Waits one frame, then plays the user's ace voice, waits three seconds, and does the same
-		// for the rival; a side with no AudioSource is skipped along with its wait.
+		// for the rival; a side with no AudioSource is skipped along with its wait. Once the player
+		// has skipped the screen, no further voice is started.
 		yield return null;
-		if (m_AudioSourceUser != null)
+		if (!m_IsSkipped && m_AudioSourceUser != null)
 		{
 			CSoundManager.Instance.PlayBattleRandomCharSound(m_AudioSourceUser, UserPlayerAceCard.data.ID, 1, 3);
 			yield return new WaitForSeconds(3f);
 		}
-		if (m_AudioSourceRival != null)
+		if (!m_IsSkipped && m_AudioSourceRival != null)
 		{
 			CSoundManager.Instance.PlayBattleRandomCharSound(m_AudioSourceRival, RivalPlayerAceCard.data.ID, 1, 3);
 			yield return new WaitForSeconds(3f);
@@ -146,13 +215,31 @@
 		// Reached once the scene is loaded but not yet active; records BATTLE as the scene being
 		// loaded.
 		SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene = eSCENE.BATTLE;
+		// The clip or a tap may have asked to leave while the load was still running.
+		m_IsSceneReady = true;
+		TryEnterBattle();
+	}
+
+	private void RequestLeave()
+	{
+		m_IsLeaveRequested = true;
+		TryEnterBattle();
+	}
+
+	private void TryEnterBattle()
+	{
+		// Called from both sides, by whoever asks to leave and by the finished load; the later of
+		// the two releases activation. m_LoadAsync always exists once m_IsSceneReady is set.
+		if (m_IsSceneReady && m_IsLeaveRequested)
+		{
+			m_LoadAsync.allowSceneActivation = true;
+		}
 	}
 
 	private void LoopEnd(pumpkin.events.CEvent e)
 	{
-		// Depends on ProcNextSceneLoad having created m_LoadAsync, which happens 0.3 seconds after
-		// Start.
-		m_LoadAsync.allowSceneActivation = true;
+		// Safe at any time: a request made before the load is ready is kept until it is.
+		RequestLeave();
 	}
 
 	private void FuncIllustFlash(pumpkin.events.CEvent e)
@@ -170,6 +257,6 @@
 	private void FuncEndWin(pumpkin.events.CEvent e)
 	{
 		Debug.Log("FuncEndWin");
-		m_LoadAsync.allowSceneActivation = true;
+		RequestLeave();
 	}
 }
